When a pipeline task fails for more than one reason, we can only get a single description out of it. Either one recognised error code hides every other failure, or the caller gets the aggregate exception's raw text. A recognised cause wrapped inside another exception is missed as well. Callers need a way to get a readable description of each distinct failure of a task, looking through wrappers to the recognised cause, with nothing returned when the task holds no exception. The existing single-description calls must keep returning exactly what they return today.

The task overload of `GetExceptionDescription` treats a failed task as if it had one message. It checks whether `completionTask.Exception.Message` contains a known code, returns that code's description on the first hit, and otherwise falls back to the aggregate's own message or "Unknown error". But the `Exception` property of a task is always an `AggregateException`, and it can hold several failures. Everything after the first hit is dropped, and the caller has no sign that anything was dropped.

There is a second gap beside it. The task overload never consults `ExceptionsDescriptions`, so an exception that is recognised by its type rather than by a code in its text gets no description there. The exception overload does look at the type, but only at the exact type of the object it is handed. If a pipeline stage wraps the real cause in a general exception, both overloads see only the wrapper and its message.

Take a task that holds an `InvalidOperationException` with the message "disk full" and an `IOException` with the message "camera offline". On current .NET the aggregate's message is "One or more errors occurred. (disk full) (camera offline)". Neither part is a known code, so the present overload returns that whole sentence. With the new method, `GetExceptionDescriptions`, the caller gets two entries, "disk full" and "camera offline", which can be shown or counted separately.

Now take a task whose first failure is an `InvalidOperationException` with the message "stage failed" around a `NotEnoughLicensesException`, and whose second failure says "disk full". Assuming no message carries a code, the present task overload returns "One or more errors occurred. (stage failed) (disk full)", and the exception overload returns "stage failed" for the first one. The new method gives the text that the type table holds for `NotEnoughLicensesException`, followed by "disk full". The table is only read here, and its entries stay as they are.

The simplest-looking alternative is to make the existing task overload return all descriptions joined into one string. I reject that because it changes a result that callers have today. `StatisticsAggregationService` loops over `DescriptionToStatusDictionary`, probably to match descriptions against its keys, and a joined string could match several keys or none, depending on how it compares. A separate method that returns a list leaves that path alone and still gives each text in the form the rest of the program knows.

Calling the exception overload once per inner exception would be shorter, but it would not see through wrappers, because it falls back to the raw message and the caller cannot tell a recognised text from a fallback. So I move the type lookup and the code scan into a private `TryGetKnownDescription` that says whether it found anything. The exception overload becomes that lookup plus the raw message. The order is the same: exact type first, then the scan over `AllDescriptions`, then `ex.Message`. Its results therefore do not change.

`DescribeFailure` then walks from the failure through its `InnerException` chain and stops at the first exception the tables know. I start at the outside because a recognised outer exception is the one the pipeline chose to raise, so it should win over whatever lies beneath it. If nothing in the chain is known, the answer is the message of the failure itself and not of the innermost exception, which matches the exception overload's fallback.

Aggregates can nest, for example when one failed stage passes its own aggregate on to the next. `Flatten` takes care of that, so the method sees the real failures and not an inner aggregate's summary sentence. One limit remains: if an ordinary exception has an aggregate as its inner exception, the walk follows only that aggregate's `InnerException`, which is its first failure. I accept this, since the result is still one description per failure of the task.

Repeats need a decision too. Parallel stages can easily fail for the same reason, and several codes may share one description, so a plain list could say the same thing many times over. `Distinct` compares the final texts, so two failures that both say "disk full" give one entry, in the position of the first. Someone who wants to count failures still has the task's exception for that.

For a task without an exception, the single-text overload says "Unknown error". The list has a more natural answer, which is to be empty. That covers a task that succeeded, one that was cancelled and one that is still running, and none of these holds a failure to describe. Putting "Unknown error" in the list would make a successful task look failed, so I state the difference in the method's summary.

Tests should pin down two unrelated failures giving two entries in order, two equal messages giving one, a nested aggregate being flattened, a wrapped recognised type giving the table's text, an unrecognised chain giving the outer message, and a cancelled task giving an empty list. I also want checks that both existing overloads answer as before. In particular, the exception overload must still return "stage failed" for the wrapped case, since only the new method looks inside. The comments on both overloads should say so, to help a caller pick the right one.

@@ -2,7 +2,8 @@
  * Turns pipeline failure exceptions into short readable descriptions, either by exception type or
  * by error codes found in the message text, and maps some of those descriptions to StatusCause
  * values. The code tables and the exception type table are built once in static fields, and both
- * GetExceptionDescription overloads read them.
+ * GetExceptionDescription overloads read the code tables. GetExceptionDescriptions lists every
+ * distinct failure of a task instead of a single text.
  */
 using TelreRex.Analytics.Core.Exceptions;
 using TelreRex.Analytics.Core.Types;
@@ -58,6 +59,10 @@
         private static readonly Dictionary<string, string> AllDescriptions = IntLabErrorDescriptions.Concat(PlateCoreDescriptions)
             .ToDictionary(x => x.Key, x => x.Value);
 
+        /// <summary>
+        /// Looked up by the exact runtime type. GetExceptionDescriptions also applies it to the
+        /// inner exceptions of each failure.
+        /// </summary>
         private static readonly Dictionary<System.Type, string> ExceptionsDescriptions = new ()
         {
             [typeof(NotEnoughIndexLicensesException)] = $"3DiVi {LicenseNotFound}!",
@@ -67,7 +72,8 @@
         /// <summary>
         /// Scans the codes in dictionary enumeration order and returns the description of the first
         /// code found anywhere in the task's exception message. With no exception it returns
-        /// "Unknown error".
+        /// "Unknown error". A task with several failures still gets one text here, see
+        /// GetExceptionDescriptions for all of them.
         /// </summary>
         public static string GetExceptionDescription(Task completionTask)
         {
@@ -78,23 +84,63 @@
             }
             return completionTask.Exception?.Message ?? "Unknown error";
         }
+
+        /// <summary>
+        /// Describes every failure of the task, without repeated texts. Nested aggregates are
+        /// flattened first. With no exception the list is empty, unlike the single description,
+        /// which is "Unknown error" then.
+        /// </summary>
+        public static IReadOnlyList<string> GetExceptionDescriptions(Task completionTask)
+        {
+            if (completionTask.Exception == null)
+                return new List<string>();
+
+            return completionTask.Exception.Flatten().InnerExceptions
+                .Select(DescribeFailure)
+                .Distinct()
+                .ToList();
+        }
         
         /// <summary>
         /// An exact type match comes first, so a subclass of a listed exception is not matched by
         /// type. Next comes the same message scan, and otherwise the raw message is returned.
+        /// Inner exceptions are not looked at here.
         /// </summary>
         public static string GetExceptionDescription(System.Exception ex)
         {
-            if (ExceptionsDescriptions.TryGetValue(ex.GetType(), out var s))
-                return s;
+            return TryGetKnownDescription(ex, out var description) ? description : ex.Message;
+        }
+
+        /// <summary>
+        /// Uses the outermost exception of the InnerException chain that the tables know, and
+        /// otherwise the message of the failure itself.
+        /// </summary>
+        private static string DescribeFailure(System.Exception failure)
+        {
+            for (var ex = failure; ex != null; ex = ex.InnerException)
+            {
+                if (TryGetKnownDescription(ex, out var description))
+                    return description;
+            }
+
+            return failure.Message;
+        }
+
+        private static bool TryGetKnownDescription(System.Exception ex, out string description)
+        {
+            if (ExceptionsDescriptions.TryGetValue(ex.GetType(), out description))
+                return true;
 
             foreach (var kvp in AllDescriptions)
             {
                 if (ex.Message.Contains(kvp.Key))
-                    return kvp.Value;
+                {
+                    description = kvp.Value;
+                    return true;
+                }
             }
 
-            return ex.Message;
+            return false;
         }
     }
 }
